In trees built on this drag-and-drop control, the cursor and effect shown during a drag do not always match what a drop would do. When move, copy and link are all allowed, Ctrl always links, so copying is unreachable. With only copy and link allowed, dragging without Ctrl picks neither and leaves an old cursor up. Where outside drops are allowed, the drag picture vanishes once the pointer leaves the tree. Ctrl should copy and Ctrl+Shift link, cursor and effect should always agree, also outside, and the normal cursor should return when the drag ends. Drags from elsewhere keep their present effects.

The effect of a drag over its own tree is settled at the bottom of OnDragOver by a chain of six branches. Three compare LocalAllowDrag with a single mode, two test bit 8 of KeyState for Ctrl, and the last falls back to Move. Each branch sets both e.Effect and this.Cursor by hand. The pairing is repeated six times, and any combination that the chain misses leaves both values untouched.

The first miss is an ordering problem. With Move, Copy and Link all allowed and Ctrl held, the Link test comes before the Copy test, so Link always wins. Take KeyState 9, the left button plus Ctrl: 9 & 8 is positive, the mode contains Link, and the result is Link with LinkCursor. No key combination reaches Copy in that mode, because nothing but bit 8 is examined. Under the new rule KeyState 9 gives Copy with CopyCursor, and KeyState 13, which adds Shift, gives Link.

The second miss is the mode that allows Copy and Link but not Move. Without Ctrl, say KeyState 1, none of the six branches matches. The effect stays at whatever the base call chose, which may be Move although the mode does not allow it, and the cursor stays at whatever was set last. If the pointer has just crossed a forbidden node, that is DisallowCursor over a node that accepts the drop. The new rule returns Copy here, and the cursor is derived from that value.

I want one function that answers which effect applies and another that answers which cursor belongs to an effect. ChooseDragEffect takes the mode, the key state and a fallback. GetDragCursor takes only the effect. OnDragOver then asks the first and feeds its answer to the second, so the two cannot drift apart. Swapping the Copy and Link tests in the chain would be smaller, but it would make Link unreachable instead of Copy and would leave the missing case open.

For the keys I use the convention Windows users know from file management: Ctrl copies and Ctrl+Shift links. Existing habits survive where there is no ambiguity. With Move and Link allowed, Ctrl alone still links, because Copy is not available to claim the key. With Move and Copy allowed, Ctrl still copies, with or without Shift. A single mode still forces its own effect whatever is pressed. The visible change is confined to modes that contain both Copy and Link, where Ctrl alone changes from Link to Copy.

The fallback matters for a mode without any of the three values. A DragStart handler can probably hand that back, since LocalAllowDrag can be replaced for one drag. Today such a mode leaves the base effect alone, and I keep that by passing e.Effect in as the fallback. Only the cursor differs, because it now follows that effect. The guard in OnDragOver is also kept, so a None from the base is never upgraded into an accepted drop; it still ends with DisallowCursor.

Leaving the tree is a separate gap. When AllowDropOutsideOfThisTreeView is set, OnGiveFeedback turns the system cursors off everywhere, yet OnDragLeave has just set this.Cursor to the default. From then on nothing in these lines puts up a replacement. The user loses the picture and also any sign of whether the target accepts the drop. Feedback reaches the source of the drag and carries the effect the target reported, so this is the right place to choose a cursor for the outside case.

Outside the tree I set Cursor.Current rather than this.Cursor, because the pointer is no longer over this control and its own property has no say there. While leaved is false the handler leaves this.Cursor in charge, exactly as now. When outside drops are not allowed, the handler keeps handing over to the system cursors once the pointer has left. A target that reports None then shows DisallowCursor in the allowed case, and one that reports Copy shows CopyCursor.

This also covers another tree refusing a node. Its OnDragOver sets the effect to None and returns without touching its cursor, and the source translates that None into the No picture if it allows outside drops. I therefore do not give the receiving tree any cursor work for foreign data. Its dragBitmapCursor belongs to its own last drag and may be null or show the wrong nodes.

OnDragEnter has a related mismatch. It seeds the effect from IsDragDropModeLink and IsDragDropModeCopy, which probably describe the control's general mode and not the one a DragStart handler chose for this drag. To use LocalAllowDrag there I need to know that the dragged node belongs to this tree, so the lookup in OnDragOver becomes GetDraggedNode and serves both methods. Foreign nodes and file lists keep the present seeding, as their keys are the concern of another source. File lists also still keep the base effect in OnDragOver when AllowDropFiles is on, which matters because tvModules and tvUsers switch it on.

The start and end of a drag need the same care. OnItemDrag always begins with DefaultCursor, the Move picture, even for a drag that can only copy; it should begin with the cursor for the effect that applies with no key held. At the end, Cursor.Current may still hold a picture after a drop or cancel outside. I restore both cursors in a finally block around base.OnItemDrag, so an exception from a drop handler cannot leave a drag picture behind.

That placement assumes the base call returns only when the drag is over, which is probably so because DoDragDrop blocks. If it returned early, the cursor would reset once and the next OnDragOver would set it again, so the failure would be mild. The restoration only replaces a cursor that is one of the four drag cursors, the rule OnMouseMove already follows, so a wait cursor set by a handler survives. OnMouseMove shares that check and remains as a safety net.

Two things remain to be checked outside these methods. The base drag has to offer Copy and Link as allowed effects for the new choice to reach the target, and the base drop handling should act on e.Effect and not on its own reading of the Ctrl key. The mode values also need to be separate bits, but the present combined branches already depend on that. Several trees subscribe to DragStart, and its signature and the point at which it is raised do not change.

A test should pin the effect table: each single mode under KeyState 1, 9 and 13, then every combination. The telling rows are all three modes at 9 giving Copy and at 13 giving Link, Copy with Link at 1 giving Copy, and Move with Link at 9 still giving Link. For the cursor I would check each effect against its picture, with None giving DisallowCursor. By hand, I would drag between two trees with outside drops on and off, and cancel with Escape outside the tree.

@@ -4,8 +4,9 @@
  * then builds a BitmapCursorEx picture of the nodes through CreateDragCursor and starts the base
  * drag. While the pointer is over the tree, RwMayDrop and OnDragOver decide the effect and swap
  * this.Cursor among the four drag cursors. The leaved flag, set on leave and cleared on enter,
- * lets OnGiveFeedback fall back to the system drag cursors outside the tree. OnDragLeave,
- * OnDragDrop and OnMouseMove put the normal cursor back.
+ * tells OnGiveFeedback that the pointer is outside, where it shows the same drag cursors if
+ * outside drops are allowed and the system drag cursors if not. OnDragLeave, OnDragDrop,
+ * OnMouseMove and the end of OnItemDrag put the normal cursor back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// When true, RwMayDrop accepts node drops from other trees and OnDragOver keeps the effect
-        /// for data that is not a node of this tree. OnGiveFeedback also suppresses the system drag
-        /// cursors everywhere.
+        /// for data that is not a node of this tree. Drags that start here also keep their own
+        /// cursors outside the tree, in place of the system drag cursors.
         /// </summary>
         public bool AllowDropOutsideOfThisTreeView;
 
@@ -45,13 +46,22 @@
         private MWControlSuite.DragDropMode LocalAllowDrag = MWControlSuite.DragDropMode.Move;
 
         /// <summary>
-        /// Cursors of the current drag, replaced on each OnItemDrag. OnDragOver and OnMouseMove
-        /// read them.
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int KeyStateShift = 4;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int KeyStateCtrl = 8;
+
+        /// <summary>
+        /// Cursors of the current drag, replaced on each OnItemDrag. GetDragCursor picks one of
+        /// them for an effect and IsDragCursor recognises them.
         /// </summary>
         private BitmapCursorEx dragBitmapCursor;
         /// <summary>
-        /// True after the drag has left this control. OnGiveFeedback uses it to choose between the
-        /// system drag cursors and this.Cursor.
+        /// True after the drag has left this control. While it is false this.Cursor is shown; once
+        /// it is true OnGiveFeedback picks the cursor or leaves it to the system.
         /// </summary>
         private Boolean leaved;
 
@@ -88,15 +98,17 @@
         }
 
         /// <summary>
-        /// Turning UseDefaultCursors off keeps the cursor set in OnDragOver visible. With outside
-        /// drops allowed this holds everywhere; otherwise it holds only while the pointer is inside
-        /// this tree.
+        /// Inside this tree the cursor set in OnDragOver stays visible. Outside it that cursor no
+        /// longer applies, so with outside drops allowed the drag cursor is picked here from the
+        /// effect that the target under the pointer reports. Without outside drops the system drag
+        /// cursors take over there.
         /// </summary>
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
-            if (this.AllowDropOutsideOfThisTreeView)
+            if (this.leaved && this.AllowDropOutsideOfThisTreeView && this.dragBitmapCursor != null)
             {
                 e.UseDefaultCursors = false;
+                Cursor.Current = GetDragCursor(e.Effect);
             }
             else
             {
@@ -187,9 +199,23 @@
                 return;
             }
 
-            this.Cursor = dragBitmapCursor.DefaultCursor;
-
-            base.OnItemDrag(e);
+            // Start with the cursor of the effect that applies while no key is held.
+            this.Cursor = GetDragCursor(ChooseDragEffect(LocalAllowDrag, 0, DragDropEffects.Move));
+
+            try
+            {
+                base.OnItemDrag(e);
+            }
+            finally
+            {
+                // A drag that ended outside can leave its picture in Cursor.Current, where
+                // OnGiveFeedback put it.
+                RestoreNormalCursor();
+                if (IsDragCursor(Cursor.Current))
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
         }
 
         /// <summary>
@@ -234,31 +260,12 @@
                 return;
             }
 
-            TreeNode node = null;
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-            }
-            else if (e.Data.GetDataPresent(typeof(ArrayList)))
-            {
-                ArrayList al = e.Data.GetData(typeof(ArrayList)) as ArrayList;
-                if (al != null && al.Count > 0)
-                {
-                    MWTreeNodeWrapper npw = al[0] as MWTreeNodeWrapper;
-                    if (npw != null)
-                    {
-                        node = npw.Node;
-                    }
-                }
-            }
-            else if (e.Data.GetDataPresent(DataFormats.FileDrop) == true)
+            TreeNode node = GetDraggedNode(e.Data);
+            if (node == null && AllowDropFiles && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Accepted file drops keep the effect the base chose. Refused ones fall through
                 // with no node and end in the branch below.
-                if (AllowDropFiles == true)
-                {
-                    return;
-                }
+                return;
             }
                 
             // Data that is not a node of this tree keeps its effect when outside drops are
@@ -273,55 +280,119 @@
                 return;
             }
 
-            // The mode picks the effect only when the base allowed some drop. A single-mode value
-            // forces its own effect. A combined mode looks at the Ctrl key (KeyState bit 8): with
-            // Ctrl, Link wins over Copy when both are allowed, and without Ctrl it falls back to
-            // Move. Example: Move|Copy with Ctrl held gives Copy and the Copy cursor, and without
-            // Ctrl gives Move. If no case applies, effect and cursor stay as they were.
+            // The mode and the keys pick the effect only when the base allowed some drop. The
+            // cursor always follows the final effect, so None shows the No cursor.
             if (e.Effect == DragDropEffects.Move || e.Effect == DragDropEffects.Link || e.Effect == DragDropEffects.Copy)
             {
-                if (LocalAllowDrag == MWControlSuite.DragDropMode.Link)
-                {
-                    e.Effect = DragDropEffects.Link;
-                    this.Cursor = this.dragBitmapCursor.LinkCursor;
-                }
-                else if (LocalAllowDrag == MWControlSuite.DragDropMode.Copy)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    this.Cursor = this.dragBitmapCursor.CopyCursor;
-                }
-                else if (LocalAllowDrag == MWControlSuite.DragDropMode.Move)
-                {
-                    e.Effect = DragDropEffects.Move;
-                    this.Cursor = this.dragBitmapCursor.DefaultCursor;
-                }
-                else if ((e.KeyState & 8) > 0 && (LocalAllowDrag & MWControlSuite.DragDropMode.Link) == MWControlSuite.DragDropMode.Link)
-                {
-                    e.Effect = DragDropEffects.Link;
-                    this.Cursor = this.dragBitmapCursor.LinkCursor;
-                }
-                else if ((e.KeyState & 8) > 0 && (LocalAllowDrag & MWControlSuite.DragDropMode.Copy) == MWControlSuite.DragDropMode.Copy)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    this.Cursor = this.dragBitmapCursor.CopyCursor;
-                }
-                else if ((LocalAllowDrag & MWControlSuite.DragDropMode.Move) == MWControlSuite.DragDropMode.Move)
-                {
-                    e.Effect = DragDropEffects.Move;
-                    this.Cursor = this.dragBitmapCursor.DefaultCursor;
-                }
-            }
-            else
-            {
-                // Any other effect, including None, shows the No cursor.
-                this.Cursor = this.dragBitmapCursor.DisallowCursor;
+                e.Effect = ChooseDragEffect(LocalAllowDrag, e.KeyState, e.Effect);
+            }
+            this.Cursor = GetDragCursor(e.Effect);
+        }
+
+        /// <summary>
+        /// Reads the dragged node from a single TreeNode or from the first wrapper in an ArrayList
+        /// of MWTreeNodeWrapper. Returns null for any other data.
+        /// </summary>
+        private static TreeNode GetDraggedNode(IDataObject data)
+        {
+            if (data.GetDataPresent(typeof(TreeNode)))
+            {
+                return data.GetData(typeof(TreeNode)) as TreeNode;
+            }
+            if (data.GetDataPresent(typeof(ArrayList)))
+            {
+                ArrayList al = data.GetData(typeof(ArrayList)) as ArrayList;
+                if (al != null && al.Count > 0)
+                {
+                    MWTreeNodeWrapper npw = al[0] as MWTreeNodeWrapper;
+                    if (npw != null)
+                    {
+                        return npw.Node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the effect for a drag mode and the held keys. Ctrl+Shift asks for Link and Ctrl
+        /// for Copy; Ctrl also gives Link when Copy is not allowed. Otherwise the first allowed of
+        /// Move, Copy and Link is used, and fallback when the mode allows none of them.
+        /// </summary>
+        private static DragDropEffects ChooseDragEffect(MWControlSuite.DragDropMode mode, int keyState, DragDropEffects fallback)
+        {
+            bool canMove = (mode & MWControlSuite.DragDropMode.Move) == MWControlSuite.DragDropMode.Move;
+            bool canCopy = (mode & MWControlSuite.DragDropMode.Copy) == MWControlSuite.DragDropMode.Copy;
+            bool canLink = (mode & MWControlSuite.DragDropMode.Link) == MWControlSuite.DragDropMode.Link;
+
+            if ((keyState & KeyStateCtrl) > 0)
+            {
+                if (canLink && ((keyState & KeyStateShift) > 0 || canCopy == false))
+                {
+                    return DragDropEffects.Link;
+                }
+                if (canCopy)
+                {
+                    return DragDropEffects.Copy;
+                }
+            }
+
+            if (canMove)
+            {
+                return DragDropEffects.Move;
+            }
+            if (canCopy)
+            {
+                return DragDropEffects.Copy;
+            }
+            return canLink ? DragDropEffects.Link : fallback;
+        }
+
+        /// <summary>
+        /// The cursor of the current drag that belongs to an effect.
+        /// </summary>
+        private Cursor GetDragCursor(DragDropEffects effect)
+        {
+            if ((effect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return this.dragBitmapCursor.LinkCursor;
+            }
+            if ((effect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return this.dragBitmapCursor.CopyCursor;
+            }
+            if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
+            {
+                return this.dragBitmapCursor.DefaultCursor;
+            }
+            return this.dragBitmapCursor.DisallowCursor;
+        }
+
+        private bool IsDragCursor(Cursor cursor)
+        {
+            return dragBitmapCursor != null &&
+                (cursor == dragBitmapCursor.DefaultCursor ||
+                cursor == dragBitmapCursor.LinkCursor ||
+                cursor == dragBitmapCursor.CopyCursor ||
+                cursor == dragBitmapCursor.DisallowCursor);
+        }
+
+        /// <summary>
+        /// Replaces a drag cursor on this control with the default one. Other cursors set on the
+        /// control are left alone.
+        /// </summary>
+        private void RestoreNormalCursor()
+        {
+            if (IsDragCursor(this.Cursor))
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
-            // Marks the pointer as outside so OnGiveFeedback hands cursor drawing back to the
-            // system, and resets this control's own cursor.
+            // Marks the pointer as outside, where OnGiveFeedback decides about the cursor, and
+            // resets this control's own cursor.
             this.leaved = true;
             this.Cursor = Cursors.Default;
             Console.WriteLine("Tree Drag leave");
@@ -330,15 +401,21 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Re-entering clears leaved and seeds the effect before the base runs. Ctrl with link
-            // mode gives Link, Ctrl with copy mode gives Copy, and anything else gives Move;
-            // OnDragOver refines this afterwards.
+            // Re-entering clears leaved and seeds the effect before the base runs. A node of this
+            // tree uses the mode of its own drag. For other data Ctrl with link mode gives Link,
+            // Ctrl with copy mode gives Copy, and anything else gives Move. OnDragOver refines
+            // this afterwards.
             this.leaved = false;
-            if ((e.KeyState & 8) > 0 && this.IsDragDropModeLink)
+            TreeNode node = GetDraggedNode(e.Data);
+            if (node != null && node.TreeView == this)
+            {
+                e.Effect = ChooseDragEffect(LocalAllowDrag, e.KeyState, DragDropEffects.Move);
+            }
+            else if ((e.KeyState & KeyStateCtrl) > 0 && this.IsDragDropModeLink)
             {
                 e.Effect = DragDropEffects.Link;
             }
-            else if ((e.KeyState & 8) > 0 && this.IsDragDropModeCopy)
+            else if ((e.KeyState & KeyStateCtrl) > 0 && this.IsDragDropModeCopy)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -358,18 +435,11 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // After a drag ends without a drop here, this.Cursor can still be one of the drag
-            // cursors. The first mouse move with no button pressed restores the default; other
-            // cursors set on the control are left alone.
-            if (e.Button == MouseButtons.None && dragBitmapCursor != null)
-            {
-                if (this.Cursor == dragBitmapCursor.DefaultCursor ||
-                    this.Cursor == dragBitmapCursor.LinkCursor ||
-                    this.Cursor == dragBitmapCursor.CopyCursor ||
-                    this.Cursor == dragBitmapCursor.DisallowCursor)
-                {
-                    this.Cursor = Cursors.Default;
-                }
+            // OnItemDrag restores the cursor when its drag is over. Should a drag cursor still be
+            // set after that, the first mouse move with no button pressed removes it.
+            if (e.Button == MouseButtons.None)
+            {
+                RestoreNormalCursor();
             }
             base.OnMouseMove(e);
         }
